The Feature tab tests check several behaviours for only one of the views where they apply. Renames are followed into links only for groups, never for features. Duplicate names are caught only for features and wildcards, never for feature groups. The Not in Group view is checked only against seeded data, never after links change in the Feature and Group view. Existing wildcard rules are never edited and saved. The Lists tab is never run with a link that already exists. The prompt to save on leaving is tested from the Feature view only. Each of these gaps should get a test.

The suite drives the form the way a user does. It seeds rows with Exec, opens a view with Click on its ribbon button, then works the grid with Type, Edit, Select and Save. Afterwards it compares the stored rows and the grid rows against sorted arrays. Each view in the suite probably has one or two tests covering its main job. Several behaviours that apply to more than one view are probably pinned in only one of them. I want one test for each of those gaps, placed in the section that owns the view, so a regression in any view fails near where a reader would look for it.

The first gap is in the Feature section. Deleting a feature takes its junction rows with it. Renaming a feature, however, is only checked against tblAppName itself. If the save renamed the feature but left the junction pointing at the old name, CATIA's group membership would quietly disappear and no test would notice. The new test seeds CATIA linked to CAD and renames CATIA to "CATIA V5" in the Feature view. It then expects tblAppName to hold "CATIA V5" and the junction to hold "CATIA V5|CAD". Right now nothing pins that second row. After the change, a junction still showing "CATIA|CAD" fails the test.

The Feature Group view gets the duplicate check that the Feature view probably already has. The new test seeds CAD, then types "Solvers" and "cad" into the insertion row. Because "cad" differs from the stored "CAD" only in case, I expect it to count as a duplicate, as it does for feature names. I also expect the save to report "Duplicate value(s) removed.", write nothing (the table stays at "CAD" alone), and leave the grid at "CAD" and "Solvers". I am assuming the group view shares the feature view's duplicate handling. If it does not, the test shows the difference, and that is exactly what I want to learn.

Next is the Not in Group view. Every check I expect for it runs against seeded junction rows. What matters to a user is that the filtered view follows links made in the Feature and Group view on the same form. The new test seeds ANSYS and CATIA, with CATIA in CAD. In the Feature and Group view it gives ANSYS the group CAD and gives CATIA "None", then saves and opens the filtered view. Without the save, the filtered view would list "ANSYS" only. With it, the view must list "CATIA" only. The answer is reversed, so a stale or cached list cannot pass by accident.

In that test I look up the rows with RowOf instead of using indices 0 and 1. The Feature and Group grid is very probably shown in sorted order with ANSYS first, but RowOf makes that assumption unnecessary. The helper appears to search by the shown name. Nothing else in the test depends on row order, because Rows and GridRows sort their output anyway.

The Wildcard Feature section probably covers inserting new rules, rejecting a value without '*' or '?', duplicates, and incomplete rows. It does not cover editing a rule that is already stored. The new test seeds "Feature|CAT*|CAD" and "Feature|NAS*|Solvers" and finds the CAT* row with RowOf on the Wildcard column. It changes that row's Item Group to "Design" and its Wildcard to "CATI?", then saves. Since "CATI?" holds a '?', the cell check should raise no message, so I assert that messages is empty. The stored rows must then read "Feature|CATI?|Design" and "Feature|NAS*|Solvers". The untouched NAS* rule also shows that an update on one row does not spill onto its neighbour. Editing both columns of one row is the interesting case, because the key of the row changes in full.

Item Group in that view accepts a group name typed directly. The duplicate test probably saves "Design" without ever seeding a Design group, so editing a cell to "Design" here uses no more than the view already allows. I keep the edit order as group first, then wildcard, so the row's key changes one column at a time. This is the harder case for a save that identifies rows by their loaded values.

The Lists tab test I expect to find starts from an empty junction table. A real user is more likely to open the tab when some links already exist and to reselect a feature that is already in a group. The new test seeds CATIA linked to CAD and picks CATIA with both CAD and Solvers. It then expects exactly "CATIA|CAD" and "CATIA|Solvers". That pins two things: the existing link is not written a second time, and it is not lost. Before saving, I also assert the contents of lBoxFeatureGroup, "CAD" and "Solvers", so that indices 0 and 1 are known to mean those groups. I switch the tab by setting Checked on tabFeatureAndGroup. I expect the existing Lists tab test does the same, which keeps the two tests consistent.

The prompt on leaving a view is probably only tested from the Feature view. The prompt most likely lives in shared form code, but each view builds its own pending-change state, so a group description edit could easily be missed. The new test seeds CAD with description "old" and edits it to "design tools" in the Feature Group view, then clicks btnFeature. It expects messages to be exactly "Do you want to save the changes?" and tblAppGroups to hold "CAD|design tools". The default answer is Yes, as the existing test relies on.

The same test then clicks back to btnFeatureGroup and asserts that messages still has a single entry. A save made through the prompt must leave nothing pending, otherwise every later switch would ask again. It also asserts that the grid shows "CAD|design tools", so the reloaded view reflects what was written and not the state before the edit.

I considered a single larger test that walks across all the views in one form session. I decided against it. The suite's pattern is one behaviour per test, each with its own fresh database set up by the base constructor. A combined test would make a failure hard to pin on a view, and it would mix pending-change prompts into assertions that are not about prompts. Keeping each test inside its section also matches how the headings divide the file.

I also considered tests for deleting a group that still has wildcard rules, and for saving the Lists tab with features picked but no group. For both, I have no grounded expectation about the message text or whether rows are cascaded, and inventing one would pin a guess rather than behaviour. I leave them out. Every new test uses only helpers the suite already calls, in the same way: Exec, OnForm, Click, Type, Edit, Save, RowOf, Field, Rows, GridRows, messages, and xunit's Assert. No new imports are needed, and no existing test changes or loosens.

To check these tests, each one has to fail against a form that breaks the behaviour it names. Concretely, that means a junction not following a feature rename, group duplicates being saved, a filtered view that does not reload, wildcard updates that miss the row, duplicate or dropped links from the Lists tab, and a Feature Group view that never marks itself dirty. All of them run serially, like the rest of the assembly, since parallelization is disabled there.

@@ -134,6 +134,24 @@
             });
         }
 
+        [Fact]
+        public void Feature_Rename_FollowsIntoItsLinks()
+        {
+            Exec("INSERT INTO tblAppName (AppName) VALUES (@p0)", "CATIA");
+            Exec("INSERT INTO tblAppGroups (AppGroupName) VALUES (@p0)", "CAD");
+            Exec("INSERT INTO tblAppGroupsJunction (AppName, AppGroupName) VALUES (@p0, @p1)", "CATIA", "CAD");
+            OnForm(() =>
+            {
+                Click("btnFeature");
+                Edit(0, "Feature Name", "CATIA V5");
+                Save();
+                Assert.Equal(new[] { "CATIA V5" }, Rows("SELECT AppName FROM tblAppName"));
+                // As with a group rename, the junction row follows the new feature name, so the
+                // renamed feature stays in CAD instead of silently losing its group.
+                Assert.Equal(new[] { "CATIA V5|CAD" }, Rows("SELECT AppName, AppGroupName FROM tblAppGroupsJunction"));
+            });
+        }
+
         // ---- Feature Group ----
 
         [Fact]
@@ -178,6 +196,24 @@
             });
         }
 
+        [Fact]
+        public void FeatureGroup_TwoEqualNames_DuplicateRemovedAndNothingSaved()
+        {
+            Exec("INSERT INTO tblAppGroups (AppGroupName) VALUES (@p0)", "CAD");
+            OnForm(() =>
+            {
+                Click("btnFeatureGroup");
+                Type(("Feature Group Name", "Solvers"));
+                // "cad" differs from the stored "CAD" only in case and counts as a duplicate, as
+                // with feature names: nothing is written, not even Solvers.
+                Type(("Feature Group Name", "cad"));
+                Save();
+                Assert.Contains("Duplicate value(s) removed.", messages);
+                Assert.Equal(new[] { "CAD" }, Rows("SELECT AppGroupName FROM tblAppGroups"));
+                Assert.Equal(new[] { "CAD", "Solvers" }, GridRows("Feature Group Name"));
+            });
+        }
+
         // ---- Feature and Group / Not in Group ----
 
         [Fact]
@@ -211,6 +247,26 @@
             {
                 Click("btnFeatureAndGroupFiltered");
                 Assert.Equal(new[] { "ANSYS", "NASTRAN" }, GridRows("Feature Name"));
+            });
+        }
+
+        [Fact]
+        public void NotInGroup_FollowsLinksSavedInFeatureAndGroup()
+        {
+            foreach (string app in new[] { "ANSYS", "CATIA" }) Exec("INSERT INTO tblAppName (AppName) VALUES (@p0)", app);
+            Exec("INSERT INTO tblAppGroups (AppGroupName) VALUES (@p0)", "CAD");
+            Exec("INSERT INTO tblAppGroupsJunction (AppName, AppGroupName) VALUES (@p0, @p1)", "CATIA", "CAD");
+            OnForm(() =>
+            {
+                Click("btnFeatureAndGroup");
+                // ANSYS joins CAD and CATIA leaves it, so the filtered view must swap from ANSYS
+                // to CATIA; a stale list would still show ANSYS.
+                int ansys = RowOf("ANSYS", "Feature Name"), catia = RowOf("CATIA", "Feature Name");
+                Edit(ansys, "Feature Group Name", "CAD");
+                Edit(catia, "Feature Group Name", "None");
+                Save();
+                Click("btnFeatureAndGroupFiltered");
+                Assert.Equal(new[] { "CATIA" }, GridRows("Feature Name"));
             });
         }
 
@@ -313,6 +369,26 @@
                 Save();
                 Assert.Empty(messages);
                 Assert.Equal(new[] { "Feature|CAT*|CAD", "Feature|NAS*|Solvers" }, Rows("SELECT ItemType, Wildcard, ItemGroup FROM tblWildcard"));
+            });
+        }
+
+        [Fact]
+        public void WildcardFeature_EditedRule_UpdatesOnlyThatStoredRow()
+        {
+            Exec("INSERT INTO tblWildcard (ItemType, Wildcard, ItemGroup) VALUES (@p0, @p1, @p2)", "Feature", "CAT*", "CAD");
+            Exec("INSERT INTO tblWildcard (ItemType, Wildcard, ItemGroup) VALUES (@p0, @p1, @p2)", "Feature", "NAS*", "Solvers");
+            OnForm(() =>
+            {
+                Click("btnWildCardFeature");
+                // Both columns of the CAT* rule change, one after the other; "CATI?" holds a '?'
+                // and passes the cell check without a message.
+                int cat = RowOf("CAT*", "Wildcard");
+                Edit(cat, "Item Group", "Design");
+                Edit(cat, "Wildcard", "CATI?");
+                Save();
+                Assert.Empty(messages);
+                // The NAS* rule is left as loaded.
+                Assert.Equal(new[] { "Feature|CATI?|Design", "Feature|NAS*|Solvers" }, Rows("SELECT ItemType, Wildcard, ItemGroup FROM tblWildcard"));
             });
         }
 
@@ -347,6 +423,27 @@
             });
         }
 
+        [Fact]
+        public void ListsTab_Save_KeepsAnExistingLinkOnce_AndAddsTheNewOne()
+        {
+            foreach (string app in new[] { "ANSYS", "CATIA" }) Exec("INSERT INTO tblAppName (AppName) VALUES (@p0)", app);
+            foreach (string group in new[] { "CAD", "Solvers" }) Exec("INSERT INTO tblAppGroups (AppGroupName) VALUES (@p0)", group);
+            Exec("INSERT INTO tblAppGroupsJunction (AppName, AppGroupName) VALUES (@p0, @p1)", "CATIA", "CAD");
+            OnForm(() =>
+            {
+                Field<RibbonTabItem>("tabFeatureAndGroup").Checked = true;
+                ListBox features = Field<ListBox>("lBoxFeatureName"), groups = Field<ListBox>("lBoxFeatureGroup");
+                Assert.Equal(new[] { "CAD", "Solvers" }, groups.Items.Cast<object>().Select(o => o.ToString()));
+                // CATIA (item 1) is picked with both groups although it is already in CAD. The
+                // existing link is neither written twice nor lost.
+                features.SetSelected(1, true);
+                groups.SetSelected(0, true);
+                groups.SetSelected(1, true);
+                Save();
+                Assert.Equal(new[] { "CATIA|CAD", "CATIA|Solvers" }, Rows("SELECT AppName, AppGroupName FROM tblAppGroupsJunction"));
+            });
+        }
+
         // ---- Leaving a view ----
 
         [Fact]
@@ -368,5 +465,26 @@
                 Assert.Equal(new[] { "CATIA|new" }, Rows("SELECT AppName, Description FROM tblAppName"));
             });
         }
+
+        [Fact]
+        public void LeavingTheFeatureGroupView_WithUnsavedChanges_AsksToSave_AndYesSaves()
+        {
+            Exec("INSERT INTO tblAppGroups (AppGroupName, Description) VALUES (@p0, @p1)", "CAD", "old");
+            OnForm(() =>
+            {
+                Click("btnFeatureGroup");
+                Edit(0, "Feature Group Description", "design tools");
+                // Leaving the group view after an edit asks as the feature view does, and the
+                // default Yes writes the description.
+                Click("btnFeature");
+                Assert.Equal(new[] { "Do you want to save the changes?" }, messages);
+                Assert.Equal(new[] { "CAD|design tools" }, Rows("SELECT AppGroupName, Description FROM tblAppGroups"));
+                // Nothing is pending after that save, so coming back asks no second time and shows
+                // the saved description.
+                Click("btnFeatureGroup");
+                Assert.Single(messages);
+                Assert.Equal(new[] { "CAD|design tools" }, GridRows("Feature Group Name", "Feature Group Description"));
+            });
+        }
     }
 }
